The fee-service tests should prove that a new service can be saved only when its unit, VAT code, description and type are all present. At the moment the description and the VAT code are filled in together before saving is first checked, so if the save rule stopped requiring either of them, no test would notice. Each of the four required fields should be shown to block saving when it alone is missing, and to stop blocking once it is supplied. A freshly opened service should also be shown as not yet saveable. All existing checks must stay.

The save check in the existing test walks one path. It opens a new service, assigns Descrizione and CodiceIva one after the other, and only then asserts that AbilitaAggiornaServizio is false, because TipoServizioParcellazione is still missing. Once the type becomes "O" it asserts true. That proves the type is required, but it says nothing about the description or the VAT code, since the predicate is never read while one of those is absent and the rest is present.

The weakness shows with a concrete case. Suppose the predicate stopped looking at CodiceIva. Under the present lines the service holds "Tenuta contabilità" and "22" with no type, so the first answer is still false, and with type "O" it is still true. Both assertions pass and the lost rule goes unnoticed. With a case that leaves out only CodiceIva, the service has unit 7, a description and type "O", the weakened predicate answers true, and the assertion that expects false fails on the case named after that field.

More assertions between the assignments of the existing test would not close the gap. After the description alone, saving is refused, but the VAT code and the type are both missing, so the refusal cannot be pinned on either. What isolates a rule is a service complete in everything but one field. That is the same scenario four times with a different field left out, which suits a theory with one case per field. I use nameof on Articoli for the case names, because that type carries all four properties and a rename there then breaks the build instead of leaving a stale string behind.

Each case has two halves. First everything except the named field is filled in and saving must be refused; then the service is filled in completely and saving must be allowed. The second half matters because a refusal alone could come from something unrelated, such as a badly prepared model. It also guards against a mistaken case name: a name that matches none of the fields leaves nothing out, so the service is complete at the first check and the expected refusal fails.

The unit needs different treatment from the text fields. The model is prepared with IdUnitaMisura 7, and NuovoServizio hands that value to the service, so merely leaving it alone does not make it missing. For that case I write 0 explicitly and write 7 otherwise. The text fields are simply left as NuovoServizio leaves them, the way the type is treated in the existing test. I do not assign null or an empty string to them, because whether the predicate treats those two alike is a separate question that I would have to check first.

Preparing the model takes a few awkward steps: it is built without its constructor, and the private studiocorrente field is written through reflection. The new cases need exactly the same state, so I move that preparation into one private method and let the existing test use it as well. The unit stays 7 and the company stays 12, so the assertion that a new service carries those two values keeps its meaning. A second small method fills in the required fields with at most one left out, which keeps the theory itself short enough to read as the rule.

In the existing test I also read the save predicate right after the new service is opened, when it has only its company and unit, and expect false. The later comment then says that only the type is missing at that point, which is the precise reason for that refusal. The header comment calls the copying test the second one, which stops being accurate, so it has to describe the one-field-at-a-time cases too. Nothing outside the tests needs to change, provided the predicate already enforces all four fields as the rule intends.

@@ -1,8 +1,9 @@
 /*
  * Exercises the fee-service edit state on a view model built without its constructor. The private
  * studiocorrente field and IdUnitaMisura are set by hand. NuovoServizio builds ServizioCorrente
- * from them, and the public Abilita predicates are read after each change. A second test copies a
- * service onto the database row type through GestioneDB.CopiaProprieta.
+ * from them, and the public Abilita predicates are read after each change. A theory leaves out one
+ * required field at a time and expects saving to be refused until it is supplied. The last test
+ * copies a service onto the database row type through GestioneDB.CopiaProprieta.
  */
 using System.Runtime.CompilerServices;
 using Libreria;
@@ -20,12 +21,7 @@
         [Fact]
         public void IlNuovoServizioSiSalvaSoloCompletoESiCancellaSoloSeEsiste()
         {
-            var model = (ServiziParcellazioneVVM)RuntimeHelpers.GetUninitializedObject(typeof(ServiziParcellazioneVVM));
-            model.IdUnitaMisura = 7;
-            // studiocorrente is private, so reflection writes it; its IdAzienda 12 is expected as
-            // the new service's IdAziende.
-            typeof(ServiziParcellazioneVVM).GetField("studiocorrente", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(model, new Studio { Id = 3, IdAzienda = 12 });
+            var model = CreaModello();
 
             Assert.True(model.AbilitaNuovoServizio());
             model.NuovoServizio();
@@ -33,9 +29,11 @@
             Assert.False(model.AbilitaNuovoServizio());
             Assert.Equal(((short)12, 7), (model.ServizioCorrente.IdAziende, model.ServizioCorrente.IdUnitaMisura));
 
+            // Company and unit alone are not enough to save.
+            Assert.False(model.AbilitaAggiornaServizio());
             model.ServizioCorrente.Descrizione = "Tenuta contabilità";
             model.ServizioCorrente.CodiceIva = "22";
-            // TipoServizioParcellazione is still missing, so saving stays disabled.
+            // Only TipoServizioParcellazione is missing now, so saving stays disabled.
             Assert.False(model.AbilitaAggiornaServizio());
             model.ServizioCorrente.TipoServizioParcellazione = "O";
             Assert.True(model.AbilitaAggiornaServizio());
@@ -52,6 +50,43 @@
             Assert.False(model.AbilitaCancellaServizio());
         }
 
+        [Theory]
+        [InlineData(nameof(Articoli.IdUnitaMisura))]
+        [InlineData(nameof(Articoli.CodiceIva))]
+        [InlineData(nameof(Articoli.Descrizione))]
+        [InlineData(nameof(Articoli.TipoServizioParcellazione))]
+        public void BastaUnDatoMancantePerNonSalvare(string mancante)
+        {
+            var model = CreaModello();
+            model.NuovoServizio();
+
+            Compila(model, mancante);
+            Assert.False(model.AbilitaAggiornaServizio());
+            // With nothing left out the same service can be saved.
+            Compila(model, "");
+            Assert.True(model.AbilitaAggiornaServizio());
+        }
+
+        private static ServiziParcellazioneVVM CreaModello()
+        {
+            var model = (ServiziParcellazioneVVM)RuntimeHelpers.GetUninitializedObject(typeof(ServiziParcellazioneVVM));
+            model.IdUnitaMisura = 7;
+            // studiocorrente is private, so reflection writes it; its IdAzienda 12 is expected as
+            // the new service's IdAziende.
+            typeof(ServiziParcellazioneVVM).GetField("studiocorrente", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(model, new Studio { Id = 3, IdAzienda = 12 });
+            return model;
+        }
+
+        // Fills in the required fields except the named one; a missing unit is written as 0.
+        private static void Compila(ServiziParcellazioneVVM model, string tranne)
+        {
+            model.ServizioCorrente.IdUnitaMisura = tranne == nameof(Articoli.IdUnitaMisura) ? 0 : 7;
+            if (tranne != nameof(Articoli.CodiceIva)) model.ServizioCorrente.CodiceIva = "22";
+            if (tranne != nameof(Articoli.Descrizione)) model.ServizioCorrente.Descrizione = "Onorario";
+            if (tranne != nameof(Articoli.TipoServizioParcellazione)) model.ServizioCorrente.TipoServizioParcellazione = "O";
+        }
+
         [Fact]
         public void IlServizioSiScriveComeArticolo()
         {
